Every call that marks a path as seen walks the whole set of tracked paths looking for expired ones, even when nothing has expired. The code assumes that set is small, but a burst of many distinct paths inside one dedupe window makes it large, and each further event then costs more than the last while the lock is held. Clearing expired paths should cost in proportion to what is actually removed, not to how many paths are tracked. Which events are reported, when a path expires and what the count shows must stay exactly as they are.

The eviction pass enumerates all of `_seen`, collects every key whose age has reached `_ttl` into a temporary list, and then removes those keys in a second loop. Its own comment says it is a linear pass on each call, and justifies that by saying the dictionary is small. The size, though, is set by how many distinct paths arrive within one window, and nothing in the pass limits that.

The cost shows when many different files change at once. If 10,000 distinct paths are marked inside one window, the last call visits the 9,999 entries already there and removes none. Summed over the burst that is 49,995,000 visits, all of them finding nothing to do. `RealtimeMonitorService` puts event paths through `TryMarkSeen`, so this work probably falls on the event path at the moment when it is busiest.

The cause is that a dictionary has no order by age, so the only way to learn that nothing has expired is to look at everything. If the oldest mark were always at hand, one comparison would answer the question: when the oldest mark is still inside the window, every younger one is too. So I want an index by mark time beside `_seen`, with the dictionary still answering whether a path is known, and with its case-insensitive comparer untouched.

A plain first-in, first-out queue looks like enough, but it assumes that timestamps arrive in order. The time is an argument, and the class summary speaks of two reporters, a watcher and a polling fallback, so a slightly earlier time can reach the cache after a later one. In a plain queue the later stamp would sit in front and hide an expired one behind it. `PriorityQueue<string, DateTimeOffset>` from the standard library orders by the stamp itself and so finds the same expired set as the full scan, whatever the arrival order. It needs .NET 6 or later, which the project probably targets already; that is worth confirming in the build. A background timer would avoid the scan as well, but the present comment rules out a separate timer on purpose, and I see no reason to reverse that.

The two structures have to agree. A stamp is written only for a first observation, as the comment above the assignment says, so one enqueue next to `_seen[path] = now` gives each tracked path exactly one index entry. Eviction takes the entry out of both together. That matters because a leftover index entry could later remove a fresh mark for the same path. The index keeps the spelling that was first marked, which is the spelling the dictionary holds too.

Take a 500 ms window with `a` marked at T0, `b` at T0+100 ms and `c` at T0+200 ms, and a call at T0+550 ms. Today the pass visits all three, puts `a` in the list at an age of 550 ms, and removes it. With the index it sees `a` first, removes it, sees `b` at 450 ms and stops without touching `c`. The same two paths remain either way.

For stamps out of order, suppose `b` is marked with T0+10 ms and only then `a` with T0. At T0+505 ms the scan drops `a` at 505 ms and keeps `b` at 495 ms. The index puts `a` in front despite its later arrival, so it drops `a` and stops at `b`. The boundary stays `>=`, so a mark exactly one window old still expires, in line with the existing test that expects a repeat at 499 ms to be refused and one at 500 ms to be accepted. An empty cache needs no special case, since the peek simply fails.

Insertion and removal in the index cost a logarithmic step each, and every tracked path takes a second small entry; I accept both in exchange for dropping the full walk. A test should pin the out-of-order case through `Count` as well as the return value, because a stale entry would show there first. A second one should mark a path, let it expire, mark it again, and check that the new mark lasts its full window.

@@ -6,6 +6,8 @@
 /// every detection repeated twice. The cache is keyed on full path; an
 /// entry expires after the configured TTL since that's the window in which
 /// the same path is realistically rescanned by both reporters.
+/// Expired paths are dropped oldest first, so a burst of distinct paths
+/// does not make every further call walk all the paths being tracked.
 /// </summary>
 public sealed class RealtimeDedupeCache
 {
@@ -13,6 +15,11 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, DateTimeOffset> _seen
         = new(StringComparer.OrdinalIgnoreCase);
+
+    // Index of _seen by mark time, oldest first; each tracked path has exactly one entry here.
+    // It is ordered by timestamp and not by arrival, because the reporters supply the time and
+    // a slightly earlier one can arrive after a later one.
+    private readonly PriorityQueue<string, DateTimeOffset> _byMarkTime = new();
 
     public RealtimeDedupeCache(TimeSpan ttl) => _ttl = ttl;
 
@@ -37,7 +44,10 @@
             }
             // Only a first observation refreshes the timestamp; repeats inside the window do not
             // extend it, so a path is reported again at most once per TTL.
+            // Any expired mark for this path was evicted above, from the index as well, so this
+            // enqueue cannot leave a second index entry for it.
             _seen[path] = now;
+            _byMarkTime.Enqueue(path, now);
             return true;
         }
     }
@@ -50,24 +60,17 @@
 
     private void EvictExpired(DateTimeOffset now)
     {
-        // The dictionary is small (bounded by recent event count × TTL); a
-        // linear eviction pass on each call keeps memory bounded without a
-        // separate timer.
-        if (_seen.Count == 0) return;
-        List<string>? expired = null;
-        foreach (var kv in _seen)
+        // The oldest mark is always in front, so the first one still inside
+        // the window ends the pass: every other mark is at least as recent.
+        // Running this on each call keeps memory bounded without a separate
+        // timer, and a call with nothing to evict costs a single peek.
+        while (_byMarkTime.TryPeek(out var oldest, out var markedAt)
+            && (now - markedAt) >= _ttl)
         {
-            // Entries are collected first and removed afterwards because a Dictionary cannot be
-            // modified while it is being enumerated.
-            if ((now - kv.Value) >= _ttl)
-            {
-                (expired ??= new List<string>()).Add(kv.Key);
-            }
-        }
-        if (expired is null) return;
-        foreach (var k in expired)
-        {
-            _seen.Remove(k);
+            // Both structures drop the path together; a leftover index entry
+            // could later evict a fresh mark for the same path.
+            _byMarkTime.Dequeue();
+            _seen.Remove(oldest);
         }
     }
 }
